The RSS ticker settings record whether a feed item's title and content should be shown, but nothing says what text results. Let the settings give the text for an item from its title and content, so every ticker combines them the same way and leaves no dangling separator.

The class holds the title and content flags as plain data, as its header comment says, and gives no meaning to their combinations. Whoever draws the ticker has to decide what happens when both are on, when only one is on, or when a feed item lacks the part that was asked for. That decision probably sits in rendering code, where two renderers can easily disagree. It depends only on the two flags and two strings, so the settings object is a natural owner.

I make it a method, GetItemText, that takes the title and content. A computed property would not work, because the item's strings are not part of the settings. A new property would also be risky: RssTickerSettingsRepository calls GetProperties on this type, which is probably why File carries DatabaseIgnore. A method does not appear in that list, so the persisted columns stay as they are, and the cast in PlaylistRepository is unaffected. Plain strings as parameters also keep the entity free of any feed library type.

With IncludeTitle and IncludeContent both true, "Storm warning" and "Winds rise tonight" give "Storm warning - Winds rise tonight". Today the class offers no answer for that pair. With the same flags and a content of null or only spaces, the result is "Storm warning", with no trailing separator. A part whose flag is off is treated exactly like a missing one, so both flags off gives an empty string, never null, and a renderer can skip the item on that basis.

I trim only the ends of each part. Markup or line breaks inside the content pass through, since cleaning them is a separate question about the feed. Tests should pin down the four flag combinations with both strings present, then null, empty and blank values for each part with both flags on, and the trimming of surrounding spaces. The header comment should mention the new behaviour, since it otherwise describes the class as settings and equality only.

@@ -2,7 +2,7 @@
  * Holds the display settings of an RSS ticker for one playlist item: feed URL, text size and
  * colors, scroll speed and direction, age limit, title and content flags, clock options, vertical
  * position and an optional file. Equality is by value over these settings, and GetHashCode derives
- * from ToString.
+ * from ToString. GetItemText applies the title and content flags to one feed item.
  */
 using Zenlelin.Domain.Core.Common.Attributes;
 using Zenlelin.Domain.Core.Enumerations;
@@ -48,6 +48,25 @@
 
         [DatabaseIgnore]
         public virtual File File { get; set; }
+
+        /// <summary>
+        /// Builds the ticker text of one feed item from the parts that IncludeTitle and
+        /// IncludeContent select. A missing or blank part is left out together with the separator;
+        /// the result is empty, never null, when no part remains.
+        /// </summary>
+        public string GetItemText(string title, string content)
+        {
+            string titleText = IncludeTitle ? title?.Trim() : null;
+            string contentText = IncludeContent ? content?.Trim() : null;
+
+            if (string.IsNullOrEmpty(titleText))
+                return contentText ?? string.Empty;
+
+            if (string.IsNullOrEmpty(contentText))
+                return titleText;
+
+            return titleText + " - " + contentText;
+        }
 
         /// <summary>
         /// Compares every display setting plus the attached file's FileName, but not Id,
